The back and forward history of shown reports can be damaged by a move that isn't possible. Going back with nothing behind throws, but only after the current report has also been put among the forward entries. A back or forward jump command whose slot is empty can walk the whole history to one end and then throw. An impossible move should leave the history exactly as it was, and a jump command with no entry behind it should simply give no report. Ordinary moves, the names offered for commands and the limit of ten should stay as they are.

The history lives in three places today: a back list, a next list and a separate current item. Every move carries items between them. Back first calls PushNext, which puts current on the next list, and only then reads back[back.Count - 1]. Next does the same in the other direction. So the write to one list comes before the check, implicit in the indexer, that the other list has anything to give.

That order is the cause of the trouble. Take a history where only report A has been recorded, so back is empty and current is A. Calling Back adds A to next, then reads back[-1] and throws. Anyone who catches the exception is left with a history where A is both current and a forward entry, and CanNext says true although nothing lies ahead. Next has the mirror fault and leaves the current item on the back list.

The jump commands make it worse. BackBy computes a number of steps and loops while steps is not zero. With four back entries and a command five past Back, steps is 4 - (10 - 5) = -1. The loop counts away from zero, so it calls Back four times successfully and throws on the fifth. By then back is empty, the oldest report is current and also sits on the next list. NextTo has the same loop. Yet with a command six past Back, steps is 0 and the method quietly returns null. Two neighbouring empty slots therefore behave quite differently.

I could patch this with checks at the top of Back and Next and a test for negative steps in the two jump methods. That would stop the damage, but it would leave the arrangement that invites it: one item owned by two lists in turn, and the push-and-shift code written out twice, once in PushNext and once in PushBack. What these methods describe is a single sequence of reports with a place in it, so I prefer to store exactly that.

The plan is one list, entries, ordered from oldest to newest, and an integer position for the current entry. Everything before position is the back history and everything after it is the forward history. CanBack becomes position > 0 and CanNext becomes position < entries.Count - 1. Before the first Record the list is empty and position is -1, which makes both false without a special case, so the null tests on current are no longer needed.

A move then changes only the position and the clearNext flag. I put that in one private method, MoveTo, which reads entries[index] before it assigns anything. Back asks for position - 1 and Next for position + 1. When there is nowhere to go, the list indexer still throws the same kind of out-of-range exception as now, but position and the flag are untouched. In the one-report example, Back asks for index -1, throws, and leaves A current with CanNext false.

The command arithmetic carries over neatly. The old back list held its oldest item at index 0, and so does entries, so a back index means the same item in both. With A, B, C, D and E recorded, a command eight past Back gives index 2. The present code takes two steps and arrives at C; the new code goes to entries[2], which is also C, and position becomes 2. The single-step loop is no longer needed.

The forward side needs a little more care, because the old next list was stored with the farthest report at index 0 and the nearest last. In entries the farthest is the last item, so the old index has to be counted from the end: entries.Count - 1 minus the old value. Continuing the example with C current, a command ten past Next gives 5 - 1 - 0 = 4, which is E, and nine past Next gives 3, which is D. The old lists give the same two reports.

For an empty slot, BackBy tests index < position and NextTo tests index > position, and both return null otherwise. This is a deliberate difference for a caller: some commands that used to throw now return null, as the slot right beyond the list already did. The two Update methods apply the same comparisons and already report such commands as false, so the user interface probably never sends them, but how the code that calls BackBy and NextTo treats a null result still has to be checked.

Record has to reproduce the cap. With the flag set, it cuts off everything after position, drops the oldest entry if the list is full, then appends and moves position to the end. Full here means eleven items, ten back entries plus the current one, which is why the test is entries.Count > MaxHistory and not >=. After eleven reports, a twelfth removes the first and leaves ten behind the new one, just as PushBack does now by shifting back and overwriting its last slot.

The forward side needs no cap of its own. Record clears it, and moves only carry items from one side to the other, so back, current and next together never exceed eleven. The next list can hold ten only when back is empty, and then the overflow branch in PushNext runs only on a Back that is about to throw, where it discards a genuine forward entry. With one list that branch has nothing left to do.

The clearNext flag keeps its meaning. The pane holds a single history and passes it reports through Record, and the Record that follows a Back or Next must replace the current entry without disturbing its neighbours. In the new form that is an assignment to entries[position]. Position cannot be -1 there, because the flag is only lowered by MoveTo after it has read a valid entry.

I considered postponing the move until Record confirms that the report was shown, but that would change what CanBack and the command names say between the two calls, which callers may depend on. I leave it alone. I also keep HistoryItem, since changing how a report is wrapped adds nothing to this purpose. The comments that speak of lists, pushes and step counts do have to be rewritten, since they would otherwise describe something that no longer exists.

Tests should pin the ordinary paths first: the five-report jumps above in both directions, the names from the two Update methods, the loss of the oldest report at the twelfth Record, and a Record after Back that keeps the forward entries while a second Record clears them. Then the impossible moves: Back on an empty history and on a single report, Next at the newest report, and commands five and six past Back with four back entries. After each one, the current place, CanBack and CanNext should be unchanged.

@@ -1,9 +1,9 @@
 /*
- * Keeps a back and forward history of shown reports, each list capped at ten entries, with the
- * oldest entry dropped when full. Record stores a newly shown report, pushing the previous one
- * onto the back list and clearing the forward list. Back and Next move the current item across to
- * the other list and set a flag, so the Record that follows replaces current without touching
- * either list. BackBy, NextTo and the Update methods turn a command's offset from
+ * Keeps the shown reports in one list, oldest first, with a position marking the current one. At
+ * most ten entries stand before it as back history; those after it are the forward history.
+ * Record drops the forward entries and appends a newly shown report, dropping the oldest entry
+ * when full. Back and Next move only the position and set a flag, so the Record that follows
+ * replaces the current entry alone. BackBy, NextTo and the Update methods turn an offset from
  * MainCommands.Back or MainCommands.Next into a list index.
  */
 using System;
@@ -17,142 +17,106 @@
     {
         private const int MaxHistory = 10;
 
-        private List<HistoryItem> back;
-        private List<HistoryItem> next;
-        private HistoryItem current;
+        private List<HistoryItem> entries;
+
+        // Index of the current entry, -1 until the first Record.
+        private int position;
 
         /// <summary>
-        /// Stays true except between a Back or Next and the following Record, which then skips the
-        /// push and the clear.
+        /// Stays true except between a Back or Next and the following Record, which then replaces
+        /// the current entry and keeps the forward ones.
         /// </summary>
         private bool clearNext;
 
         public ContentHistory()
         {
-            back = new List<HistoryItem>();
-            next = new List<HistoryItem>();
+            entries = new List<HistoryItem>();
+            position = -1;
             clearNext = true;
         }
 
         public bool CanBack
         {
-            get { return back.Count > 0;  }
+            get { return position > 0; }
         }
 
         public bool CanNext
         {
-            get { return next.Count > 0; }
+            get { return position < entries.Count - 1; }
         }
 
         public void Record(IReportBase report)
         {
             if (clearNext)
             {
-                PushBack();
-                next.Clear();
+                entries.RemoveRange(position + 1, entries.Count - position - 1);
+
+                // Full means ten back entries and the current one; the oldest makes room.
+                if (entries.Count > MaxHistory)
+                    entries.RemoveAt(0);
+
+                entries.Add(new HistoryItem(report));
+                position = entries.Count - 1;
             }
             else
+            {
                 clearNext = true;
-
-            current = new HistoryItem(report);
+                entries[position] = new HistoryItem(report);
+            }
         }
 
         /// <summary>
-        /// Needs CanBack; with an empty back list the index is -1 and the access throws.
+        /// Needs CanBack; otherwise the index is negative and the access throws, moving nothing.
         /// </summary>
         public IReportBase Back()
         {
-            PushNext();
-            current = back[back.Count - 1];
-            back.RemoveAt(back.Count - 1);
-
-            clearNext = false;
-
-            return current.Report;
+            return MoveTo(position - 1);
         }
 
         public IReportBase BackBy(MainCommands command)
         {
-            // Example: back.Count 4 and a command eight past Back give 4 - (10 - 8) = 2 steps, so
-            // two Back calls leave back[2] current, the entry UpdateBackCommand names for that
-            // command.
-            int steps = back.Count - (MaxHistory - (command - MainCommands.Back));
-
-            IReportBase result = null;
-            for (; steps != 0; steps--)
-                result = Back();
-
-            return result;
+            // Example: a command eight past Back gives index 10 - 8 = 2, the entry
+            // UpdateBackCommand names for it. A command without an entry gives null.
+            int index = MaxHistory - (command - MainCommands.Back);
+            return index < position ? MoveTo(index) : null;
         }
 
         public IReportBase Next()
         {
-            PushBack();
-            current = next[next.Count - 1];
-            next.RemoveAt(next.Count - 1);
-
-            clearNext = false;
-
-            return current.Report;
+            return MoveTo(position + 1);
         }
 
         public IReportBase NextTo(MainCommands command)
         {
-            int steps = next.Count - (MaxHistory - (command - MainCommands.Next));
-
-            IReportBase result = null;
-            for (; steps != 0; steps--)
-                result = Next();
-
-            return result;
+            // Ten past Next is the last entry, and each lower offset is one entry nearer.
+            int index = entries.Count - 1 - (MaxHistory - (command - MainCommands.Next));
+            return index > position ? MoveTo(index) : null;
         }
 
         public bool UpdateBackCommand(MainCommands command, out string name)
         {
-            // Offset k picks back[10 - k]; Back itself gives index 10, never below Count, so it
-            // returns false.
+            // Offset k picks entries[10 - k]; Back itself gives index 10, never below position, so
+            // it returns false.
             int index = MaxHistory - (command - MainCommands.Back);
-            name = index < back.Count ? back[index].Report.LocalizedName : null;
-            return index < back.Count;
+            name = index < position ? entries[index].Report.LocalizedName : null;
+            return index < position;
         }
 
         public bool UpdateNextCommand(MainCommands command, out string name)
         {
-            int index = MaxHistory - (command - MainCommands.Next);
-            name = index < next.Count ? next[index].Report.LocalizedName : null;
-            return index < next.Count;
+            int index = entries.Count - 1 - (MaxHistory - (command - MainCommands.Next));
+            name = index > position ? entries[index].Report.LocalizedName : null;
+            return index > position;
         }
 
-        private void PushNext()
+        private IReportBase MoveTo(int index)
         {
-            if (current == null)
-                return;
+            // An index outside the list throws here, before anything has changed.
+            IReportBase report = entries[index].Report;
+            position = index;
+            clearNext = false;
 
-            if (next.Count < MaxHistory)
-                next.Add(current);
-            else
-            {
-                for (int i = 0; i < next.Count - 1; i++)
-                    next[i] = next[i + 1];
-                next[MaxHistory - 1] = current;
-            }
-        }
-
-        private void PushBack()
-        {
-            if (current == null)
-                return;
-
-            if (back.Count < MaxHistory)
-                back.Add(current);
-            else
-            {
-                // When full, each entry moves down one, dropping back[0], the oldest, and current
-                // goes into the last slot.
-                for (int i = 0; i < back.Count - 1; i++)
-                    back[i] = back[i + 1];
-                back[MaxHistory - 1] = current;
-            }
+            return report;
         }
 
         private class HistoryItem
